In a 64-bit process, SendMessage with int arguments does not reliably deliver a negative wParam or lParam, so -1 can reach the window as a large positive number. SetParent can also throw an OverflowException over the former parent's handle although the window has already been moved. Negative values should keep their sign, SetParent should always return, and existing calls should compile and behave as before.

Both problems come from treating pointer-sized native values as 32-bit ones. The native SendMessage takes a pointer-sized wParam and lParam, yet two of the three overloads import it with int there. In a 32-bit process the widths agree. In a 64-bit process each argument has a 64-bit slot, and an import that declares int only promises the low half. Nothing sign-extends the value, and the upper half is in practice usually zero. SetParent has the mirror problem on the way out: ToInt32 is a checked conversion, and it runs after the native call has already done its work.

Take SendMessage with message 0x00B1, the edit control's set-selection message, wParam 0 and lParam -1. Today the 64-bit slot typically holds 0x00000000FFFFFFFF, so a receiver reading the full lParam sees 4294967295. With new IntPtr(lParam) the value is sign-extended and arrives as -1. For SetParent, suppose the former parent comes back as 0x0000000080010204. ToInt32 throws, and the caller is told of a failure although the window has its new parent. Taking ToInt64 and casting to int unchecked gives -2147417596, the same 32 bits. Such handles are probably rare, but an exception after a successful reparenting is a bad way to meet one. A null handle still gives 0.

The obvious alternative is to change the public parameters to IntPtr, but callers pass ints: the platform dispatcher forwards msg, wParam and lParam straight to SendMessage on Windows. So I keep the signatures and turn the two int overloads into managed methods. The all-int one can call the existing pointer-sized overload, which already has the right widths. The StringBuilder one needs a private import of its own, because its lParam must still be marshalled as a text buffer. That import names SendMessage as its entry point and keeps CharSet.Auto, so the same character version is chosen and the buffer is filled as before. Likewise SetParent keeps its int result, since returning IntPtr would break anyone storing it in an int.

The pointer-sized overload takes msg as uint while the int overload takes int, so a cast is needed. I make it explicitly unchecked so that a negative message number does not start throwing if the project is built with overflow checking. The same goes for the cast in SetParent. SendMessage still returns an int, so a pointer-sized result is still cut to 32 bits; widening that would change the public contract and is a separate matter.

A test should run as a 64-bit process and send a private message with wParam and lParam of -1 to a window whose procedure records both, expecting -1 in each at full width. It should also pin that positive values arrive unchanged, that reading text through the StringBuilder overload still works, and that SetParent returns 0 when there was no former parent. The high-handle case is hard to force with real windows, so it probably rests on review of the conversion.

@@ -79,15 +79,27 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool SetWindowText(IntPtr hWnd, string lpString);
 
-		/// <summary>
-		/// These are three overloads of the same entry point: a StringBuilder lParam for messages
-		/// that fill a text buffer, int values, and pointer-sized values for everything else.
-		/// </summary>
-		[DllImport(User32, CharSet = CharSet.Auto)]
-		public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, StringBuilder lParam);
-
-		[DllImport(User32, CharSet = CharSet.Auto)]
-		public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+		[DllImport(User32, EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+		private static extern int SendMessageBuffer(IntPtr hWnd, int msg, IntPtr wParam, StringBuilder lParam);
+
+		/// <summary>
+		/// These are three overloads for the same native function: a StringBuilder lParam for
+		/// messages that fill a text buffer, int values, and pointer-sized values for everything
+		/// else. The native wParam and lParam are pointer-sized, so int values are sign-extended
+		/// before the call.
+		/// </summary>
+		public static int SendMessage(IntPtr hWnd, int msg, int wParam, StringBuilder lParam)
+		{
+			return SendMessageBuffer(hWnd, msg, new IntPtr(wParam), lParam);
+		}
+
+		/// <summary>
+		/// sends the message with int values; negative ones keep their sign in a 64-bit process
+		/// </summary>
+		public static int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
+		{
+			return SendMessage(hWnd, unchecked((uint)msg), new IntPtr(wParam), new IntPtr(lParam));
+		}
 
 		[DllImport(User32, CharSet = CharSet.Auto)]
 		public static extern int SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
@@ -143,9 +155,10 @@
 		/// </summary>
 		public static int SetParent(IntPtr hWndChild, IntPtr hWndNewParent)
 		{
-			// The handle is narrowed to int by ToInt32, so a null handle, meaning no former parent
-			// or a failure, gives 0.
-			return SetParentPtr(hWndChild, hWndNewParent).ToInt32();
+			// Only the low 32 bits of a window handle are significant, so the handle is narrowed
+			// without an overflow check; ToInt32 could throw after the parent was already changed.
+			// A null handle, meaning no former parent or a failure, gives 0.
+			return unchecked((int)SetParentPtr(hWndChild, hWndNewParent).ToInt64());
 		}
 
 		[DllImport(User32)]
